Pasting files back into the folder they came from does not work. When copied files are pasted into their own folder, the copy is aimed at the original's own path. Elsewhere than Windows that fails with an "already exists" error. Cut files pasted into their own folder are sent to move onto themselves. After any paste of cut files, the clipboard is emptied even when some moves failed, so the user can no longer retry them.

Wanted: a copy pasted into its own folder gets a free name the way Explorer does it ("name - Copy.ext", then "name - Copy (2).ext"). A cut file pasted into its own folder stays put. The clipboard is emptied only when every cut file was really moved; otherwise it keeps the ones that were not.

PasteFiles reads the FileDrop list and the "Preferred DropEffect" stream from the clipboard. For each file it builds the destination as Path.Combine(destDir, Path.GetFileName(file)). It then calls SHFileOperationMove or SHFileOperationCopy with that full path. After the loop, if the paste was a move, it calls Clipboard.Clear() unconditionally. Neither the return value of the move nor the possibility that the destination is the source itself is looked at.

The commonest case that breaks is copying a file and pasting it into the same folder, which is exactly what a user does to make a duplicate. Take a copied /home/u/notes.txt pasted into /home/u. The destination becomes /home/u/notes.txt, identical to the source. Off Windows, File.Copy refuses because the target exists, so the user gets an error box, and ShowError returns -1. On Windows, the shell is handed the same path as both source and target, which is not a duplicate either. The SHFileOperationCopy summary says plainly that an existing file is not overwritten. That is the right contract for the list pane's own drag-and-drop callers, so the fix belongs in PasteFiles, not in the copy primitive.

I could get the Windows half from the shell with FOF_RENAMEONCOLLISION, but that only helps Windows. It would also rename on any collision, not just the self-paste, which changes what an overwrite prompt would have done when pasting into a different folder that happens to hold a same-named file. Computing a free name myself keeps both platforms identical. It also limits the renaming to the one situation where the user clearly wants a second copy. I leave SHFileOperationCopy and ShellOperation untouched, so the direct calls from the list pane behave exactly as today.

The naming follows what Windows users already know. The first free name is "stem - Copy" plus the extension. After that come "stem - Copy (2)", "(3)" and so on, and the first one that neither File.Exists nor Directory.Exists is taken. Checking both matters, because a folder named "notes - Copy.txt" would otherwise be chosen as the target for a file copy. A folder keeps its whole name in front of the suffix. A folder "v1.2" becomes "v1.2 - Copy", not "v1 - Copy.2", so the helper splits the extension only when the source is not a directory. A file with no extension gets an empty extension and simply becomes "stem - Copy". The helper takes the directory from the full path of the source, which is the destination folder anyway in the only case where it is called.

Deciding "same folder" needs a path comparison that respects the platform. The clipboard may hold "C:\Docs\a.txt" while the pane's current root is "c:\docs", and on Windows those are the same place. So I compare full paths with trailing separators trimmed. The comparison ignores case on Windows and is ordinal elsewhere, where "Docs" and "docs" are different folders. I compare the source with the computed destination rather than the two folders. That way a file whose clipboard path has a trailing oddity is still recognised once Path.GetFullPath has normalised both.

For a cut, pasting into the source's own folder should do nothing. There is nothing to move, and asking either the shell or File.Move to move a file onto itself invites an error box for a no-op. Such a file is skipped and counted as not moved. It is still exactly where the clipboard says it is, so it is right for it to stay there and be pasted somewhere else afterwards.

The unconditional Clipboard.Clear() is the other half of the problem, and its comment says why it exists: the files are no longer where the clipboard says. That is only true for the files that actually moved. Off Windows, Directory.Move throws when the target is on another volume. A locked file or a missing permission fails too. In each case ShowError shows the message and returns -1, and the source stays where it was. Today the clipboard is wiped anyway, so the user has to go back and cut the file again. SHFileOperationMove already reports success as 0, so I collect every file whose move did not return 0, plus the skipped same-folder ones.

After the loop there are three outcomes for a move. If nothing is left over, the clipboard is cleared as before. If some but not all files are left over, the clipboard is set again through CutFiles with just those files. That keeps the cut semantics, so the next paste still moves them. If nothing moved at all, I leave the clipboard alone. Re-setting it with the same list would be pointless, and leaving it avoids churning the clipboard owner. A copy never touches the clipboard, as today. Collecting the leftovers needs a List<string>, so System.Collections.Generic has to be imported.

On Windows a user may cancel the shell's progress dialog mid-way. How a cancel shows up depends on what SHFileOperation returns. I take its result as it stands and do not reinterpret fAnyOperationsAborted inside ShellOperation. That would change what SHFileOperationDelete and the other public methods return to the list pane, which probably relies on the current values. When the shell reports a failure code, the file stays on the clipboard. When it reports 0, it is treated as moved, which is no worse than today.

For a worked example, take copied files /home/u/notes.txt and /home/u/pics pasted into /home/u, with "notes - Copy.txt" already present. Today the first file produces an "already exists" error. The folder goes to CopyDirectory with destination /home/u/pics. That is not strictly inside the source, so the guard passes, and the copy then collides on the first file. With the new lines, notes.txt goes to /home/u/notes - Copy (2).txt and pics goes to /home/u/pics - Copy, both without any error.

A second example is a cut of /data/a.txt and /data/big pasted into /mnt/usb on a non-Windows system where /mnt/usb is another volume. Today a.txt moves, the Directory.Move of big throws and shows its message, and then the clipboard is cleared. With the new lines, a.txt moves, big is reported, and the clipboard is left holding only /data/big as a cut, ready to be pasted elsewhere.

Pasting into a subfolder of a copied folder is unaffected. The destination is not the source, so no renaming happens, and the existing guard in CopyDirectory or the shell's own check still reports it. Pasting a folder into its own parent is a self-paste and is renamed or skipped like a file. The documentation comment on PasteFiles currently promises that the clipboard is emptied after any move, so I rewrite it to describe the naming, the skip and the new clipboard rule.

A test should pin down several things. The sequence of names produced when "stem - Copy" and "stem - Copy (2)" already exist should be fixed. A dotted folder name should keep its dots. An extensionless file should be handled. On Windows, a self-paste should be recognised when the clipboard path and the destination differ only in case. After a partially failed cut paste, the clipboard should hold exactly the failed files with the move effect. After a fully successful one it should be empty, and after a cut pasted into its own folder it should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Whether two paths name the same file or folder. On Windows the comparison ignores
+        /// case, as its file systems do.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            StringComparison comparison = IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(fullA, fullB, comparison);
+        }
+
+        /// <summary>
         /// The program registered to open .txt files, or "" when there is none.
         /// </summary>
         public static string GetDefaultTextEditorExePath()
@@ -122,7 +135,11 @@
 
         /// <summary>
         /// Copies the clipboard's files into the folder, or moves them there when they were cut.
-        /// After a move the clipboard is emptied, since its files are no longer where it says.
+        /// A copy pasted into the folder it came from gets a free name, "name - Copy.ext" or
+        /// "name - Copy (2).ext" and so on, instead of landing on the original; a cut file pasted
+        /// into its own folder is left where it is. After a move the clipboard keeps only the
+        /// files that were not moved, and is emptied when every one of them was, since those
+        /// files are no longer where it says.
         /// </summary>
         public static void PasteFiles(string destDir)
         {
@@ -138,16 +155,31 @@
                 move = bytes.Length >= 4 && (BitConverter.ToInt32(bytes, 0) & (int)DragDropEffects.Move) != 0;
             }
 
+            List<string> notMoved = new List<string>();
             foreach (string file in files)
             {
                 string destFullPath = Path.Combine(destDir, Path.GetFileName(file));
+                bool sameFolder = IsSamePath(file, destFullPath);
                 if (move)
-                    SHFileOperationMove(file, destFullPath);
+                {
+                    // Moving a file onto itself does nothing; it stays on the clipboard.
+                    if (sameFolder || SHFileOperationMove(file, destFullPath) != 0)
+                        notMoved.Add(file);
+                }
                 else
+                {
+                    if (sameFolder) destFullPath = GetFreeCopyPath(file);
                     SHFileOperationCopy(file, destFullPath);
-            }
-
-            if (move) Clipboard.Clear();
+                }
+            }
+
+            if (move)
+            {
+                if (notMoved.Count == 0)
+                    Clipboard.Clear();
+                else if (notMoved.Count < files.Length)
+                    CutFiles(notMoved.ToArray());
+            }
         }
 
         /// <summary>
@@ -209,6 +241,35 @@
             catch (Exception ex)
             {
                 return ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A path beside srcPath that nothing has yet, for a copy of it in its own folder:
+        /// "name - Copy.ext", then "name - Copy (2).ext", "name - Copy (3).ext" and so on.
+        /// A folder keeps its whole name, dots and all, in front of the suffix.
+        /// </summary>
+        private static string GetFreeCopyPath(string srcPath)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(srcPath));
+            string stem, ext;
+            if (Directory.Exists(srcPath))
+            {
+                stem = Path.GetFileName(srcPath);
+                ext = string.Empty;
+            }
+            else
+            {
+                stem = Path.GetFileNameWithoutExtension(srcPath);
+                ext = Path.GetExtension(srcPath);
+            }
+
+            for (int n = 1; ; n++)
+            {
+                string name = stem + " - Copy" + (n == 1 ? string.Empty : " (" + n + ")") + ext;
+                string candidate = Path.Combine(dir, name);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
             }
         }
 
